The freeze and loss window's tests leave several paths unchecked. Nothing shows that a verbal loss report with a valid day count works or what it records. Nothing covers restoring an account while declining the password and passbook questions. The password and age checks read dealinguser without a filter, although the seed data holds two depositors. No test confirms that sorting the history by a second column works. The other office's account is never checked to be absent from the list. These paths should be pinned down so a regression in one of them shows up.

The fixture seeds one office-11 depositor, 6001, who owns A1 and A2, and a second depositor, 7001, of office 12 who owns A0. The one large test searches, sorts, freezes A1, reports a written loss on A2, restores A1 and changes the password. A second test sorts the history list by a numeric column. That covers a lot, but the gaps sit in the branches the window offers.

The verbal loss button, btnktgs, is pressed only once, with the day count "x", and the only assertion is the 天数输入错误 message. Nothing shows that the same button with a good day count succeeds or what it writes to mastertab and lossfreeze. The freeze and written-loss buttons each get a database check. The verbal loss gets none, so that path could break without any test noticing.

The restore button, btnhfzc, is answered only with Yes to both of its questions. Press already accepts an answer parameter, and no test passes anything other than the default. The No branch covers keeping the old password and not replacing the passbook, and it is just as reachable for a clerk. Today it is untested.

The password and age assertions read "select pwd from dealinguser" and "select age from dealinguser" with no where clause, yet the constructor inserts two dealinguser rows. db.Scalar most likely returns the first row, so these checks depend on row order. They also cannot catch a restore that resets the wrong depositor's password. That is a real weakness. Each of these reads should name dealuserID '6001', and one extra assertion should confirm that 7001's pwd is still '1'. The existing checks stay, only made exact.

The constructor comment says the office-12 depositor is not shown in this office's list. The test asserts that the list has two items and, after sorting, that they are A1 and A2. That count would also pass if the list showed A0 and dropped one of A1 or A2. A DoesNotContain check for A0 makes the stated intent explicit. To keep it readable I want a small helper that returns the account texts of listView1, and a Search helper that clicks btnSer through Dialogs.Run. The new tests search several times, and repeating that long lambda would crowd them. I leave the existing search lines in the first test as they are. Rewriting them would churn working code for no gain.

For the verbal loss I add a separate test rather than extending the big one. The big test already moves A1 through frozen and restored states. Adding a verbal loss would mean another restore first, and one failure would hide everything after it. The new test starts from the fresh fixture. It searches and expects exactly A1 and A2, ordered so that row order does not matter. Then it presses btnktgs on A1 with "15" and expects only 操作成功.

I do not know the exact state code for a verbal loss. The freeze writes -3 and the written loss -9, and the verbal loss probably has its own value. So the test asserts only that A1's mastertab state is no longer 0. The active lossfreeze row should have days 15, and its lftype should equal the mastertab state. The freeze case already shows that lftype mirrors the state (-3 in both places), so that relation is a fair thing to pin down without hard-coding a number.

The same test then refreshes and presses btnDJ on A1. It expects the 无法进行此项操作 refusal with no operation form, since a lost account should not be freezable. It also checks that A2 keeps state 0 and has no lossfreeze row, which repeats for the verbal loss the sibling check the big test makes for the freeze.

For the declined restore I use A2 with a written loss of 30 days, then search and press btnhfzc with DialogResult.No. Press passes the answer to every message box, so both questions get No. In the current flow, answering Yes yields four messages: the password question, 密码初始化成功, the passbook question and 恢复成功. With No on both, the password-success message should not appear. That leaves the password question, 是否换折？ and 恢复成功, in that order. Afterwards A2 should be back at state 0 with no active lossfreeze row. Depositor 6001 should still have pwd '1' and age 0, and A1 should still be at 0. The age check matters because the Yes path moves age from 0 to 1, which most likely comes from the passbook change.

Here is what the two paths give for the unfiltered reads. Under the present lines, after the Yes restore, "select pwd from dealinguser" returns whichever row the database yields first. With the seed order that is probably 6001's '123456', but the result is not guaranteed. With the filter on dealuserID '6001' the same read returns '123456' by definition, and the new read for '7001' returns '1'. After the password change through FrmDGMM, the filtered read gives '888888' for 6001, and 7001 still has '1'.

The history test sorts only by the first column, so it says nothing about switching columns. I add a test with two columns, 单号 and 类型, holding the rows ("2","b"), ("10","a") and ("1","c"). The type column uses ASCII letters so the expected order does not depend on culture-specific comparison of Chinese text. Clicking column 0 gives 1, 2, 10, matching the existing numeric test. Clicking column 1 should then sort ascending by type and give a, b, c, so the first column reads 10, 2, 1. A second click on column 1 reverses to c, b, a, with the first column at 1, 2, 10.

I do not click column 0 again after switching. Whether the helper remembers a direction for each column is a detail I have not confirmed, and the test should not guess it.

Finally, the header comment says what the tests check: the list, states, passwords and history sorting. I extend it to mention the new helpers and the new cases: the verbal loss, the declined restore, the office filter and the second-column sort. That way the description stays accurate. The Press and Oper comments need no change, because their behaviour is unchanged.

@@ -4,8 +4,11 @@
  * shows the main window and opens FrmDGCL through its menu item, keeping it in dgcl. Press selects
  * one list row by account and clicks a toolbar button inside Dialogs.Run, so the message box texts
  * come back in order. Oper builds the onForm callback that fills the day count in the operation
- * form and confirms it. The tests check the list, the states written to mastertab and lossfreeze,
- * password changes and history sorting.
+ * form and confirms it. Search clicks btnSer and Accounts reads the listed account numbers. The
+ * tests check the list and that it leaves out the office-12 account, the states written to
+ * mastertab and lossfreeze for freezes and for written and verbal loss reports, restores answered
+ * with Yes and with No, password changes for the right depositor only, and history sorting by
+ * one column and then by another.
  */
 using System;
 using System.Linq;
@@ -61,6 +64,22 @@
         }
 
         /// <summary>
+        /// Clicks btnSer with the state combo's current selection, inside Dialogs.Run.
+        /// </summary>
+        private void Search()
+        {
+            Dialogs.Run(() => Field<ToolStripButton>(dgcl, "btnSer").PerformClick());
+        }
+
+        /// <summary>
+        /// The account numbers listView1 shows, in list order.
+        /// </summary>
+        private string[] Accounts()
+        {
+            return Field<ListView>(dgcl, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
         /// Builds an onForm callback that claims only FrmDGCLOper windows. The fill and click are
         /// posted with BeginInvoke so they run after the timer tick returns, inside the modal
         /// form's own loop. The form is closed afterwards only if the button has not already
@@ -89,6 +108,8 @@
             Dialogs.Run(() => Field<ToolStripButton>(dgcl, "btnSer").PerformClick());
             ListView list = Field<ListView>(dgcl, "listView1");
             Assert.Equal(2, list.Items.Count);
+            // the office-12 account A0 is not among them
+            Assert.DoesNotContain("A0", Accounts());
             // a click on 账号 sorts the same rows
             MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             // OnColumnClick is protected, so it is invoked by reflection to raise the ColumnClick
@@ -129,8 +150,10 @@
             Assert.Equal(new[] { "是否需要初始化密码为 123456 ?", "密码初始化成功", "是否换折？", "恢复成功" }, Press("btnhfzc", "A1"));
             Assert.Equal(0, db.Scalar("select state from mastertab where bankAccount='A1'"));
             Assert.Equal(0, db.Scalar("select count(*) from lossfreeze where bankAccount='A1' and state=1"));
-            Assert.Equal("123456", db.Scalar("select pwd from dealinguser"));
-            Assert.Equal(1, db.Scalar("select age from dealinguser"));
+            Assert.Equal("123456", db.Scalar("select pwd from dealinguser where dealuserID='6001'"));
+            Assert.Equal(1, db.Scalar("select age from dealinguser where dealuserID='6001'"));
+            // the office-12 depositor keeps the old password
+            Assert.Equal("1", db.Scalar("select pwd from dealinguser where dealuserID='7001'"));
             Assert.Equal(-9, db.Scalar("select state from mastertab where bankAccount='A2'"));
             // a closed account is not reopened
             db.Exec("update mastertab set state=-1 where bankAccount='A2'");
@@ -152,7 +175,45 @@
                 return true;
             }));
             Assert.Equal("888888", db.Scalar("select pwd from creditVouch where bankAccount='A1'"));
-            Assert.Equal("888888", db.Scalar("select pwd from dealinguser"));
+            Assert.Equal("888888", db.Scalar("select pwd from dealinguser where dealuserID='6001'"));
+            Assert.Equal("1", db.Scalar("select pwd from dealinguser where dealuserID='7001'"));
+        }
+
+        [Fact]
+        public void A_verbal_loss_records_its_days_and_blocks_a_later_freeze()
+        {
+            Search();
+            Assert.Equal(new[] { "A1", "A2" }, Accounts().OrderBy(a => a));
+            // btnktgs with a valid day count succeeds where "x" is refused.
+            Assert.Equal(new[] { "操作成功" }, Press("btnktgs", "A1", Oper("15")));
+            object state = db.Scalar("select state from mastertab where bankAccount='A1'");
+            Assert.NotEqual(0, state);
+            // the active lossfreeze row keeps the days and mirrors the new state in lftype
+            Assert.Equal(15, db.Scalar("select days from lossfreeze where bankAccount='A1' and state=1"));
+            Assert.Equal(state, db.Scalar("select lftype from lossfreeze where bankAccount='A1' and state=1"));
+            // A1 reported lost cannot be frozen; the refusal comes before any operation form.
+            Search();
+            Assert.Equal(new[] { "无法进行此项操作" }, Press("btnDJ", "A1"));
+            Assert.Equal(state, db.Scalar("select state from mastertab where bankAccount='A1'"));
+            // the depositor's other account is untouched
+            Assert.Equal(0, db.Scalar("select state from mastertab where bankAccount='A2'"));
+            Assert.Equal(0, db.Scalar("select count(*) from lossfreeze where bankAccount='A2'"));
+        }
+
+        [Fact]
+        public void Restoring_with_both_questions_declined_keeps_the_password_and_the_passbook()
+        {
+            Search();
+            Assert.Equal(new[] { "操作成功" }, Press("btnsmgs", "A2", Oper("30")));
+            Search();
+            // Both questions are answered with No, so no password message appears between them.
+            Assert.Equal(new[] { "是否需要初始化密码为 123456 ?", "是否换折？", "恢复成功" }, Press("btnhfzc", "A2", answer: DialogResult.No));
+            Assert.Equal(0, db.Scalar("select state from mastertab where bankAccount='A2'"));
+            Assert.Equal(0, db.Scalar("select count(*) from lossfreeze where bankAccount='A2' and state=1"));
+            // the password stays and age does not move, since no passbook was changed
+            Assert.Equal("1", db.Scalar("select pwd from dealinguser where dealuserID='6001'"));
+            Assert.Equal(0, db.Scalar("select age from dealinguser where dealuserID='6001'"));
+            Assert.Equal(0, db.Scalar("select state from mastertab where bankAccount='A1'"));
         }
 
         [Fact]
@@ -170,5 +231,25 @@
             ListViewHelper.ListView_ColumnClick(history, new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "10", "2", "1" }, history.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
+
+        [Fact]
+        public void Clicking_another_history_column_sorts_by_that_column()
+        {
+            // Two columns; the second holds ASCII text so its order does not depend on culture.
+            ListView history = Field<ListView>(dgcl, "listView2");
+            history.Columns.Add("单号");
+            history.Columns.Add("类型");
+            foreach (string[] row in new[] { new[] { "2", "b" }, new[] { "10", "a" }, new[] { "1", "c" } })
+                history.Items.Add(new ListViewItem(row));
+            ListViewHelper.ListView_ColumnClick(history, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "1", "2", "10" }, history.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // Switching to the second column sorts by it ascending, carrying the first column along.
+            ListViewHelper.ListView_ColumnClick(history, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "a", "b", "c" }, history.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "10", "2", "1" }, history.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // a second click on the same column reverses it
+            ListViewHelper.ListView_ColumnClick(history, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "c", "b", "a" }, history.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+        }
     }
 }
